Amounts of money in the response models are only available as binary doubles. The remaining balance after a deduction, the account balance, card prices and the money fields of purchased and looked-up cards all carry floating-point noise: 0.1 + 0.2 comes out as 0.30000000000000004. Callers get wrong totals and odd displayed values, and they have to compare amounts with tolerances. Each of these money fields should also be readable as an exact decimal value. The existing double properties should stay as they are so current code keeps working. Point counts (VipNumber and AddVipNumber) are not in scope.

These classes are plain data holders that the request layer fills from the server's JSON. For example, Request.cs hands a reply to HandleResponse<PayMoneyToKaModel>. Every amount of money is declared as double: Money on UserReduceMoneyModel, PayKaListModel, PurchasedKaListModel and KaInfoModel, RMB on UserInfoModel, Rmb on UserRmbModel, and RMb on KaInfoModel. The doc comment on UserReduceMoneyModel.Money already admits the problem: sums like 0.1 + 0.2 give 0.30000000000000004, and the only advice it offers is to compare with a tolerance. That is a workaround, not a fix. Anyone who adds up the prices of several cards, shows a balance, or checks whether a remaining balance equals an expected figure gets the binary artefacts.

The root cause is the storage type. A double cannot hold most decimal fractions exactly. 0.1 is already slightly off when it is parsed, and every addition adds more error. For money, the natural .NET type is decimal.

The obvious fix is to change these properties to decimal, but that is a breaking change. Any existing code that assigns a Money value to a double local, passes it to a method taking double, or mixes it with double arithmetic would stop compiling, because decimal and double do not convert implicitly in either direction. These names are part of what other code reads, so their types must stay. I therefore leave every double property untouched and add a read-only decimal view next to each money field.

For the conversion I use C#'s explicit cast from double to decimal. That cast keeps at most 15 significant digits. A double parsed from a short decimal literal, or produced by a few additions, differs from the intended value only around the 17th significant digit, so rounding to 15 digits removes exactly that noise. Under the present lines, a Money of 0.1 + 0.2 reads as 0.30000000000000004. Under the new lines, Money still reads 0.30000000000000004, and its decimal view reads 0.3. Similarly, three PayKaListModel prices of 0.1 summed as doubles give 0.30000000000000004, while summing the decimal views gives exactly 0.3m.

I considered rounding to two places instead, on the assumption that amounts are cents. The points balance that UserReduceMoneyModel reports after a deduction is "积分", not necessarily currency, and nothing here states the server's precision. Rounding to two places could silently truncate a legitimate value like 0.125. The 15-significant-digit cast keeps every digit the server could meaningfully send for ordinary amounts.

I also rejected rounding inside the setter of the double. That would change what Money returns today, which the task explicitly does not want.

The view is a get-only property with an explicit getter body, in the same plain property style as the rest of the file. It has no setter, so the JSON deserializer, which probably maps by property name, should leave it alone when reading a reply. The double is still what gets filled, and the view is computed on every read, so it can never drift out of sync. I name each view after its field with a Decimal suffix, keeping the field's own spelling: MoneyDecimal, RMBDecimal, RmbDecimal and RMbDecimal. This keeps the pairing obvious and avoids any name that might match a key in the server's JSON.

There are six places involved. In UserReduceMoneyModel, the view follows Money, and I rewrite the existing comment. It is no longer accurate to say that a tolerance is the way to compare amounts. The comment now says the tolerance applies to the raw double, and that the decimal view is the thing to use for sums, display and exact comparisons. UserInfoModel gets a view after RMB, and UserRmbModel gets one after Rmb. PayKaListModel and PurchasedKaListModel each get one after Money. KaInfoModel gets two, one after Money and one after RMb, because it carries both a price and an RMB value.

The point fields, VipNumber and AddVipNumber, stay out of scope as the task says. The comment on AppUserInfoModel.VipNumber says its comparisons need the same care as Money. That remains true for the double, since Money itself is still a double, so that comment does not become false.

There are edge cases. The cast throws OverflowException when the double is NaN, an infinity, or larger in magnitude than decimal can hold. JSON numbers cannot be NaN or infinite, and no money value comes near 7.9e28. Still, a caller who sets Money by hand to double.NaN would see the view throw rather than return a value, so I mention that in the comment on UserReduceMoneyModel.MoneyDecimal. Negative amounts convert like positive ones. The 15-digit limit means an amount with more than 15 significant digits, such as a trillion-scale value with several decimals, loses its last digits in the view. The raw double still has them, though they are not exact there either. A reply that omits Money leaves the double at 0, and the view then reads 0m, which is the same missing-versus-zero ambiguity the file already documents for value types.

Nothing else has to change. No existing property is renamed, retyped or reordered relative to the others, so GongaoModel and PayMoneyToKaModel, which the tests and the request code use, are untouched. Every current caller compiles and sees the same values. If some code serializes these models back out, the new getters would probably appear as extra keys. That is worth checking, but the request layer most likely only deserializes replies.

A test should pin several things down. A UserReduceMoneyModel with Money set to 0.1 + 0.2 must report MoneyDecimal equal to 0.3m, while Money is still not equal to 0.3. A reply deserialized with a Money of 19.99 should fill MoneyDecimal with 19.99m. KaInfoModel should convert Money and RMb independently. The sum of the decimal views of three PayKaListModel prices of 0.1 should be exactly 0.3m. Finally, setting Money to double.NaN should make MoneyDecimal throw OverflowException, so the documented behaviour stays locked in.

@@ -46,9 +46,20 @@
     {
         /// <summary>
         /// Money is a binary double, so sums like 0.1 + 0.2 give 0.30000000000000004; compare
-        /// amounts with a tolerance rather than ==.
+        /// the raw value with a tolerance rather than ==, or use MoneyDecimal for sums, display
+        /// and exact comparisons.
         /// </summary>
         public double Money { get; set; }
+
+        /// <summary>
+        /// Money as a decimal, rounded to at most 15 significant digits so that the noise of the
+        /// binary double drops away (0.30000000000000004 reads as 0.3). Read only; the server
+        /// value is still held in Money. Throws OverflowException if Money is NaN or infinite.
+        /// </summary>
+        public decimal MoneyDecimal
+        {
+            get { return (decimal)Money; }
+        }
     }
 
     /// <summary>
@@ -176,6 +187,16 @@
         public string Phone { get; set; }
         public string Qq { get; set; }
         public double RMB { get; set; }
+
+        /// <summary>
+        /// RMB as a decimal, rounded to at most 15 significant digits, for sums, display and
+        /// exact comparisons of the balance.
+        /// </summary>
+        public decimal RMBDecimal
+        {
+            get { return (decimal)RMB; }
+        }
+
         public bool RealNameAttestation { get; set; }
         public string RegisterIp { get; set; }
         public long RegisterTime { get; set; }
@@ -212,6 +233,15 @@
     public class UserRmbModel
     {
         public double Rmb { get; set; }
+
+        /// <summary>
+        /// Rmb as a decimal, rounded to at most 15 significant digits, for sums, display and
+        /// exact comparisons of the balance.
+        /// </summary>
+        public decimal RmbDecimal
+        {
+            get { return (decimal)Rmb; }
+        }
     }
 
     /// <summary>
@@ -245,6 +275,16 @@
     {
         public int Id { get; set; }
         public double Money { get; set; }
+
+        /// <summary>
+        /// Money as a decimal, rounded to at most 15 significant digits, so that prices add up
+        /// exactly.
+        /// </summary>
+        public decimal MoneyDecimal
+        {
+            get { return (decimal)Money; }
+        }
+
         public string Name { get; set; }
     }
 
@@ -269,6 +309,16 @@
         public int KaClassId { get; set; }
         public string KaClassName { get; set; }
         public double Money { get; set; }
+
+        /// <summary>
+        /// Money as a decimal, rounded to at most 15 significant digits, so that amounts add up
+        /// exactly.
+        /// </summary>
+        public decimal MoneyDecimal
+        {
+            get { return (decimal)Money; }
+        }
+
         public string Name { get; set; }
         public int Num { get; set; }
         public int NumMax { get; set; }
@@ -333,7 +383,27 @@
         public int NumMax { get; set; }
         public int KaType { get; set; }
         public double Money { get; set; }
+
+        /// <summary>
+        /// Money as a decimal, rounded to at most 15 significant digits, so that amounts add up
+        /// exactly.
+        /// </summary>
+        public decimal MoneyDecimal
+        {
+            get { return (decimal)Money; }
+        }
+
         public double RMb { get; set; }
+
+        /// <summary>
+        /// RMb as a decimal, rounded to at most 15 significant digits, so that amounts add up
+        /// exactly.
+        /// </summary>
+        public decimal RMbDecimal
+        {
+            get { return (decimal)RMb; }
+        }
+
         public int MaxOnline { get; set; }
         public int NoUserClass { get; set; }
         public long RegisterTime { get; set; }
